Setting up the gameplay scene's screen effects happens in one long routine that assembles the vignette settings, player shake, dust, markers, pinned particle, cutscene backdrop, screen camera and attack camera in a single run. One summary tries to describe them all, and every local stays in reach of every later part. Only the attack camera stands on its own. Make each effect readable and changeable by itself, with its own description, and let the entry point show at a glance what is built and in which order. The resulting scene and the way callers set it up must stay exactly the same.

Effects does a lot of unrelated work in one body. It creates the "Effects" object, hangs a VolumeEffectController on it, wires the player, then goes on to the environment dust, the cursor and player markers, a particle pinned to a screen point, a cutscene backdrop, a screen-material camera and finally the attack camera. Nothing but blank lines separates these. To find where the backdrop begins, I have to read past the dust and the markers first.

The summary suffers for the same reason. It is a single sentence that runs over seven lines and names nearly every component involved, from RandomPosition to ShockCamera. Anyone who touches one effect has to find the matching clause in that sentence and keep it true. The description also sits far from most of the code it covers, so it is easy to change the screen camera near the end and forget the words at the top.

Scope is the other cost. Locals such as volume, impulse, dust, cursor, marker and screenPoint all live until the end of the method, though each matters to one effect only. Two things really are shared: the effects object, and the player at the start. Everything else passes along unused. That tells me the parts are already independent and the method boundary is simply in the wrong place.

The present code already suggests the answer. AttackCamera(effects.transform) is a call to a separate builder that takes the parent to hang from, and it is the easiest part of the method to read. I follow that pattern for the other six: each becomes a static method that receives its parent, or the effects object itself when it has to add a component to it. Effects is then a short list of calls.

I consider two lighter options and drop both. Comments above each section would label the parts but leave the locals in one scope and the long summary in place. Local functions inside Effects would narrow the scopes, yet the method would stay just as long and the descriptions would still sit in its middle. A generic list of builder delegates would be heavier than a handful of plain calls and would hide the order instead of showing it.

Order is the thing I must not disturb. Today the "Effects" object is created first and effects.SetActive(true) runs last, after AttackCamera. I keep both in the entry point, so no helper decides when the whole group turns on. Each helper still turns on its own children exactly where the present code does. If a component reads its siblings or the player when it wakes, it probably finds the same state as before, because the sequence of statements is unchanged.

Take a call with some player object. Under the present lines the children are created in the order EnvironmentDust, CursorMarker, PlayerMarker, ScreenPoint, PinnedParticle, CutScene, ScreenCamera, and then whatever AttackCamera builds. Under the new lines the calls are EffectsPlayer, EffectsDust, EffectsMarkers, EffectsPinnedParticle, EffectsCutScene, EffectsScreenCamera and AttackCamera, which gives the same children in the same order under the same parent. The VolumeEffectController still lands on the effects object before the FollowTarget does.

The pinned particle makes a good second example, because it spans two objects. At present ScreenPoint is created under effects.transform, placed at (1440, 810, 0) and switched on, and PinnedParticle is then created with its root set to it. With _parent standing for effects.transform, the position, the root and the moment of activation are identical. Those two objects belong together, so I keep them in one helper instead of making a method for each.

The player part deserves a word, since it covers two things. The volume controller and the impulse source both end up in one chain of Set calls on the player: impulseSource, impulsePower and then volumeEffectController. Separating them would mean breaking that chain or handing the controller back to the caller, for no gain in clarity. I therefore keep them in one method, EffectsPlayer, described as what the player drives. It takes the player and the effects object, the only two things it needs.

EffectsMarkers also takes the GameObject and not just a transform, because FollowTarget is added to the effects object itself while the cursor and player markers are children of it. Passing only a transform and reaching back through its gameObject would work, but it would obscure that this part puts a component on the shared object. The four remaining helpers only hang children, so they take a Transform named _parent, which keeps that difference readable in the signatures.

On naming, Layouts is spread over several files, and a short name like Dust or Markers could clash with a member elsewhere in the class. Prefixing each helper with Effects makes a clash unlikely and groups them by the method they serve. It still has to be confirmed by a build that none of these names is taken. I make the helpers private: no caller needs a single part today, and a wider surface would invite building them out of order.

Callers see no difference. The gameplay layout calls Effects(player) and ignores any result, and the method stays public, void and with one parameter. The remark that it must be called before the player wakes stays in its summary, because it is a duty of the caller. I repeat the reason briefly at EffectsPlayer, where the player's fields are actually set, so that nobody moves that step to a later moment without noticing.

The numbers stay where they are, inside the part that uses them. The vignette settings and the 4 by 2.25 backdrop are tuning values, and changing them here would mix a visible alteration into a purely structural one. HitImpulsePower is still what the player receives as impulsePower, which matters because the effects tests compare the last impulse force against that constant. The descriptions can now state details such as the backdrop's 16:9 shape next to the code that sets it.

For checking, the existing effects tests should pass untouched, and that is the main guard I want for a change meant to have no outward result. If I were to pin something further, it would be the names and order of the children under "Effects", and that the group is active once the method returns. Those two facts would catch a dropped or swapped call among the six that hang children, which is the most plausible slip here. A test per helper would only freeze the internal split.

@@ -16,19 +16,31 @@
     public const float StageZoomWidth = 12.7f;
 
     /// <summary>
-    /// The gameplay scene's screen effects (call before the player wakes): the VolumeEffectController
-    /// that blends the vignette of each later scene's Volume (its four settings), the player's impulse
-    /// source, the environment dust that EnvironmentDustController picks for each stage (each dust
-    /// placed by RandomPosition and turned by RandomRotation), the cursor and player markers of
-    /// FollowTarget, a particle pinned to a screen point (FixedParticle), a cutscene backdrop sized to
-    /// the view (CutScene_Size), a screen-material camera (CamMat) and an attack camera with its shock
-    /// (AttackCinemachine, ShockCamera).
+    /// The gameplay scene's screen effects (call before the player wakes). Each part is built by its
+    /// own method, in this order, under one "Effects" object that is turned on last, when every part
+    /// is in place.
     /// </summary>
     public static void Effects(Player _player)
     {
         GameObject effects = Object("Effects");
+        EffectsPlayer(_player, effects);
+        EffectsDust(effects.transform);
+        EffectsMarkers(effects);
+        EffectsPinnedParticle(effects.transform);
+        EffectsCutScene(effects.transform);
+        EffectsScreenCamera(effects.transform);
+        AttackCamera(effects.transform);
+        effects.SetActive(true);
+    }
 
-        VolumeEffectController volume = effects.AddComponent<VolumeEffectController>()
+    /// <summary>
+    /// The effects the player drives: the VolumeEffectController that blends the vignette of each
+    /// later scene's Volume (its four settings) and the impulse source of the player's camera shake.
+    /// Both are handed to the player here, so this has to run before the player wakes.
+    /// </summary>
+    private static void EffectsPlayer(Player _player, GameObject _effects)
+    {
+        VolumeEffectController volume = _effects.AddComponent<VolumeEffectController>()
             .Set("m_HealthSetting", Vignette(new Color(0.1f, 0.6f, 0.1f), 0.1f, 0.3f, 0.3f, 0.4f, 0.3f, 0.5f))
             .Set("m_BarrierSetting", Vignette(new Color(0.1f, 0.3f, 0.8f), 0.2f, 0.5f, 0.3f, 0.4f, 0.3f, 0.5f))
             .Set("m_LowBloodSetting", Vignette(new Color(0.6f, 0f, 0f), 0.5f, 1f, 0.3f, 0.45f, 0.4f, 0.6f))
@@ -38,8 +50,16 @@
             .Set("impulseSource", impulse)
             .Set("impulsePower", HitImpulsePower)
             .Set("volumeEffectController", volume);
+    }
 
-        GameObject dust = Object("EnvironmentDust", effects.transform);
+    /// <summary>
+    /// The environment dust that EnvironmentDustController picks for each stage: each dust is a
+    /// particle system placed by RandomPosition and turned by RandomRotation. The dusts themselves
+    /// are left as Object makes them; only their holder is turned on.
+    /// </summary>
+    private static void EffectsDust(Transform _parent)
+    {
+        GameObject dust = Object("EnvironmentDust", _parent);
         var dusts = new GameObject[4];
         for (int i = 0; i < dusts.Length; i++)
         {
@@ -54,40 +74,64 @@
         }
         dust.AddComponent<EnvironmentDustController>().Set("dusts", dusts);
         dust.SetActive(true);
+    }
 
-        GameObject cursor = Object("CursorMarker", effects.transform);
-        GameObject marker = Object("PlayerMarker", effects.transform);
-        effects.AddComponent<FollowTarget>().Set("followTargetGroup", new[]
+    /// <summary>
+    /// The cursor and player markers: two children of the effects object, moved by the one
+    /// FollowTarget that sits on the effects object itself.
+    /// </summary>
+    private static void EffectsMarkers(GameObject _effects)
+    {
+        GameObject cursor = Object("CursorMarker", _effects.transform);
+        GameObject marker = Object("PlayerMarker", _effects.transform);
+        _effects.AddComponent<FollowTarget>().Set("followTargetGroup", new[]
         {
             new FollowTargetGroup { isFollowMouse = true, target = cursor.transform },
             new FollowTargetGroup { isFollowPlayer = true, target = marker.transform },
         });
         cursor.SetActive(true);
         marker.SetActive(true);
+    }
 
-        GameObject screenPoint = Object("ScreenPoint", effects.transform);
+    /// <summary>
+    /// A particle pinned to a screen point (FixedParticle): the point, placed in screen pixels, and
+    /// the particle system that takes it as its root.
+    /// </summary>
+    private static void EffectsPinnedParticle(Transform _parent)
+    {
+        GameObject screenPoint = Object("ScreenPoint", _parent);
         screenPoint.transform.position = new Vector3(1440f, 810f, 0f);
         screenPoint.SetActive(true);
-        GameObject pinned = Object("PinnedParticle", effects.transform);
+        GameObject pinned = Object("PinnedParticle", _parent);
         pinned.AddComponent<ParticleSystem>();
         pinned.AddComponent<FixedParticle>().Set("root", screenPoint);
         pinned.SetActive(true);
+    }
 
-        GameObject cutScene = Object("CutScene", effects.transform);
+    /// <summary>
+    /// A cutscene backdrop sized to the view (CutScene_Size): its sprite is 4 units wide and 2.25
+    /// high, a 16:9 picture.
+    /// </summary>
+    private static void EffectsCutScene(Transform _parent)
+    {
+        GameObject cutScene = Object("CutScene", _parent);
         var backdrop = new Sprite { name = "Backdrop" };
         backdrop.bounds = new Bounds(Vector3.zero, new Vector3(4f, 2.25f, 0f));
         SpriteRenderer cutSprite = cutScene.AddComponent<SpriteRenderer>();
         cutSprite.sprite = backdrop;
         cutScene.AddComponent<CutScene_Size>().spri = cutSprite;
         cutScene.SetActive(true);
+    }
 
-        GameObject screenCamera = Object("ScreenCamera", effects.transform);
+    /// <summary>
+    /// A screen-material camera (CamMat): its object is on, but its Camera component is disabled.
+    /// </summary>
+    private static void EffectsScreenCamera(Transform _parent)
+    {
+        GameObject screenCamera = Object("ScreenCamera", _parent);
         screenCamera.AddComponent<Camera>().enabled = false;
         screenCamera.AddComponent<CamMat>().mat = new Material(new Shader());
         screenCamera.SetActive(true);
-
-        AttackCamera(effects.transform);
-        effects.SetActive(true);
     }
 
     /// <summary>
